The coin and sapphire counters on the HUD do not refresh the way they should. A hard-currency animation event speeds up the coin counter, and a soft-currency event speeds up the sapphire counter, so the counter that changed still waits its full delay. The sapphire counter also re-arms its wait while it is still counting up, unlike the coin counter. Neither counter snaps to its exact target when its animation ends, so a very large balance can stay shown slightly wrong. Both counters should end on the player's exact balance and react to the right event.

Three separate faults touch the two currency counters. They share one outcome: what the player sees for coins and sapphires is late, early or slightly wrong. Coins are the soft currency and are held in Currency_SC and shown in m_coinCountTxt. Sapphires are the hard currency and are held in Currency_HC and shown in m_saphiresCountTxt. I want both counters to follow the same rules as the XP counter.

The first fault is in OnEvent. The HARD_CURRENCY_UPDATE case calls StartUpdatingSC(0), and the SOFT_CURRENCY_UPDATE case calls StartUpdatingHC(0). Going by the counter names, these are crossed over. Take a sapphire purchase from 10 to 15 followed by a HARD_CURRENCY_UPDATE event. Today that event arms an immediate refresh of the coins, which have not changed. The sapphires still sit on the 5.0f wait that their trigger armed when it noticed the change. After the fix, the same event refreshes the sapphires on the next frame, which is the point of raising it. The fix is to swap the two calls. PullCoinsGroup stays in both cases, because that group shows both currencies.

I considered swapping the enum names instead. That would be wrong. The subtypes are probably raised from elsewhere under their real meaning, so the mismatch belongs in this handler and not in the enum.

The second fault is the sapphire trigger. UpdateSC arms its wait when m_realCoinCount differs from Currency_SC. That compares the target with the user's value, so one change arms one wait. UpdateHC compares m_prevSaphireCount, the displayed value, with Currency_HC.

Here is what that does with the same 10 to 15 change. When the wait runs out, the target becomes 15 and the lerp starts. On the next frame the display still shows something below 15 and the pending flag is clear again, so a second 5-second wait is armed. The animation finishes in about a second, and that extra wait is left running. If a second change, say to 20, arrives during it, it does not get its own 5-second wait. It is picked up when the leftover wait expires, which can be much sooner. Even with no second change, the leftover wait later resets m_lerpTimerForSapphires to 0 for nothing.

The fix is to compare m_realSaphireCount with Currency_HC, as the coin trigger does. The comment above the trigger says the re-arming is expected, so I rewrite it to describe the new behaviour.

The third fault is the end of each animation. The XP path sets m_prevXP to m_realXP once m_lerpTimerForXP reaches 1. The coin and sapphire paths do not do this, and the sapphire comment says openly that it relies on Lerp reaching the target at t=1. Mathf.Lerp works in float, and float cannot hold every int above 2^24. Take a coin target of 16,777,217. At t≥1 the lerp yields a float of about 16,777,216, and the int cast keeps that. So m_prevCoinCount never equals m_realCoinCount. The guard m_realCoinCount != m_prevCoinCount then stays true for ever, and the text is rewritten every frame with a value one coin short. If I set the displayed value to the target once the timer reaches 1, the count ends on 16,777,217 and the block goes quiet, as it does for XP.

For ordinary values the snap changes nothing. Lerp at t≥1 already lands on small targets exactly, so the snap just assigns the same number. The sapphire comment promises that there is no final snap, so I replace it with one that describes the snap.

The forced path is not affected. When force is true, each timer is set to 1 before Time.deltaTime is added. That already snapped for small values, and now it is guaranteed to snap. So the forced calls that initialise the counters still leave m_coinCountTxt and m_saphiresCountTxt holding the user's exact balances, which the startup tests check against the coin and sapphire totals.

Edge cases hold up. A currency event can arrive before the user data changes. Then the refresh takes the unchanged value as its target, nothing animates, and a later real change arms the normal 5-second wait through the trigger. A downward change, such as spending sapphires from 15 to 3, counts down with the same truncating lerp and now also ends exactly on 3. A new change during an animation still resets the lerp timer to 0 and continues from the current displayed value, because that part of the logic stays as it is.

A test should cover three things. First, raising HARD_CURRENCY_UPDATE after a sapphire change should update the sapphire text within a couple of frames while the coin text stays the same, and SOFT_CURRENCY_UPDATE should do the same for coins. Second, after one sapphire change, m_isHCUpdated should be false once the animation is done, so that a second change waits its full 5 seconds. Third, a coin balance above 2^24 should end with m_coinCountTxt showing the exact number.

@@ -604,7 +604,13 @@
                 m_lerpTimerForCoins = 1;
             }
             m_lerpTimerForCoins += Time.deltaTime;
+            // Same compounding, truncating lerp as XP. Once the timer reaches 1 the count snaps to
+            // the exact target, since the float lerp cannot represent every large int.
             m_prevCoinCount = (int)Mathf.Lerp(m_prevCoinCount, m_realCoinCount, m_lerpTimerForCoins);
+            if (m_lerpTimerForCoins >= 1)
+            {
+                m_prevCoinCount = m_realCoinCount;
+            }
 
             m_coinCountTxt.text = m_prevCoinCount.ToString();
         }
@@ -612,9 +618,10 @@
 
     private void UpdateHC(bool force)
     {
-        // Here the trigger compares the displayed count with the user's value, so it can re-arm
-        // while the displayed sapphire count is still animating.
-        if (m_prevSaphireCount != m_userdata.Currency_HC && !m_isHCUpdated)
+        // Like the coin counter, the trigger compares the target with the user's sapphires, so a
+        // change arms the 5-second wait only once and does not re-arm while the displayed count
+        // is still animating toward it.
+        if (m_realSaphireCount != m_userdata.Currency_HC && !m_isHCUpdated)
         {
             m_isHCUpdated = true;
             m_hcUpdationWaitTime = 5.0f;
@@ -637,9 +644,14 @@
                 m_lerpTimerForSapphires = 1;
             }
             m_lerpTimerForSapphires += Time.deltaTime;
-            // Same compounding, truncating lerp as XP, with the same snap on force. There is no
-            // final snap, so the count relies on Lerp reaching the target at t=1.
+            // Same compounding, truncating lerp as XP, with the same snap on force. Once the timer
+            // reaches 1 the count snaps to the exact target, since the float lerp cannot represent
+            // every large int.
             m_prevSaphireCount = (int)Mathf.Lerp(m_prevSaphireCount, m_realSaphireCount, m_lerpTimerForSapphires);
+            if (m_lerpTimerForSapphires >= 1)
+            {
+                m_prevSaphireCount = m_realSaphireCount;
+            }
 
             m_saphiresCountTxt.text = m_prevSaphireCount.ToString();
         }
@@ -967,15 +979,17 @@
             {
                 case (UIAnimationSubtype.HARD_CURRENCY_UPDATE):
                     {
+                        // Hard currency is the sapphire count (Currency_HC).
+                        PullCoinsGroup();
+                        StartUpdatingHC(0);
+                    }
+                    break;
+
+                case (UIAnimationSubtype.SOFT_CURRENCY_UPDATE):
+                    {
+                        // Soft currency is the coin count (Currency_SC).
                         PullCoinsGroup();
                         StartUpdatingSC(0);
-                    }
-                    break;
-
-                case (UIAnimationSubtype.SOFT_CURRENCY_UPDATE):
-                    {
-                        PullCoinsGroup();
-                        StartUpdatingHC(0);
                     }
                     break;
 
